Marking a static class of helper functions with EcoOclOperation has no effect today: nothing is installed and nothing says so. Every method needs its own mark, and one is easily forgotten. Let a marked static class offer all its suitable public methods as operations, while individually marked methods keep working as now.

The attribute can be placed on a class, but the class mark is only acted on when the type is assignable to IOclOperation and is not abstract. A static class fails on both counts, so its mark is read and then dropped. The method loop looks only at the mark on each method and skips any method without one. A static class of ten OCL helpers therefore needs ten marks, although one on the class is the obvious way to write it.

I want the class mark to act as the fallback for methods that carry none. I limit this to static classes, recognised by being both abstract and sealed. Applying it to every marked class would also publish the static helpers of real IOclOperation implementations, which nobody asked for by marking them. Handing the fallback to the existing loop also means ActionLanguageOnly on the class carries over to its methods without a second installation path.

Take a static class marked with ActionLanguageOnly = true that has an unmarked public static method Twice returning int. At present methodMark is null and the loop continues, so nothing is installed. With the fallback, methodMark is the class mark, so Twice goes to the action language service only. If Twice has a plain mark of its own, that mark wins and both services get it, as they do now. A void method is still skipped.

Two kinds of method should not be swept in by the class mark: property accessors, which would appear under names like get_Rate, and methods with open generic parameters, which cannot be invoked as they stand. Both can still be marked directly, and then they are treated as before. Methods with out parameters, and overloads sharing a name, do get through; how OclTypeMethod and the services handle those still has to be checked. DefaultEcoSpace calls InstallCustomOperations with its own type, so the new operations probably appear there without any change. A test should pin down the fallback, the precedence of the method's own mark, the skipped accessor, and that an unmarked static class still installs nothing.

@@ -8,8 +8,10 @@
 {
   /// <summary>
   /// Marks an OCL operation that an EcoSpace installs by itself: a class that implements
-  /// IOclOperation and has a public constructor without parameters, or a public static method
-  /// with a result, which becomes an operation of that name. The EcoSpace installs the marked
+  /// IOclOperation and has a public constructor without parameters, a public static method
+  /// with a result, which becomes an operation of that name, or a static class, whose mark
+  /// stands for every such method in it that has no mark of its own. Property accessors and
+  /// generic methods are not covered by the mark of their class. The EcoSpace installs the marked
   /// operations of its own type and assembly when it is made, in the OCL service and in the
   /// action language service, or in the action language service only when ActionLanguageOnly is
   /// set (for operations that change objects).
@@ -72,6 +74,8 @@
     private static void InstallFromType(Type type, IOclService oclService, IActionLanguageService actionLanguageService)
     {
       EcoOclOperationAttribute mark = (EcoOclOperationAttribute)GetCustomAttribute(type, typeof(EcoOclOperationAttribute), false);
+      // A static class (abstract and sealed) is no operation itself; its mark stands for its methods.
+      EcoOclOperationAttribute sharedMark = type.IsAbstract && type.IsSealed ? mark : null;
       if (mark != null && typeof(IOclOperation).IsAssignableFrom(type) && !type.IsAbstract)
       {
         // Each service gets an operation object of its own.
@@ -83,6 +87,9 @@
       foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
       {
         EcoOclOperationAttribute methodMark = (EcoOclOperationAttribute)GetCustomAttribute(method, typeof(EcoOclOperationAttribute), false);
+        // The method's own mark goes before that of its class.
+        if (methodMark == null && !method.IsSpecialName && !method.ContainsGenericParameters)
+          methodMark = sharedMark;
         if (methodMark == null || method.ReturnType == typeof(void))
           continue;
         if (!methodMark.ActionLanguageOnly && oclService != null)
